Generated sheet classes give no direct way to ask whether a key exists: callers must fetch an arrange-option result or a localized string and test it. We want a plain yes/no answer for both lookups, safe even when nothing has been stored yet.

The emitted lookup API is a Get/Set pair. For an arrange option, the Get body adds each data unit to a ResultDataChunk and returns that chunk, so code that only wants to know whether a key is indexed pays for collecting every matching unit. The localize getter returns a plain string, so null is probably its only signal for a missing entry, and a caller has to read meaning into that value.

I want a third generated method beside each getter, named with a Has prefix and returning bool. It takes the same key parameter as the getter and asks the dictionary through ContainsKey. I considered changing what Get returns for an absent key, but existing game code may depend on that. An overload of Get is also unattractive: methods on the sheet class are probably looked up by name through reflection, where overloads become ambiguous. A separate name leaves both getters alone.

The setters create their dictionaries on first use, so the new bodies must answer false while the dictionary is still null. Take an index holding key 5 with rows 0 and 3: today Get(5) builds a chunk from those rows, while the Has method returns true for 5 and false for 7 without building one. In a localize table where "a" is stored with a null text, the getter can only hand back null, while the new check says true. The index check speaks about the key, not about whether each row still resolves to a unit. A null string key still throws from ContainsKey once the dictionary exists.

The method content object is reused, so it has to be cleared before each new body; the clear already ahead of the setter then covers the step after. The header comment that names the Get/Set methods needs to mention the third one. This generator is registered for table data, so regenerated containers gain the extra public methods. A test should compile a generated sheet and pin false before any Set, true for a stored key and false for an unknown one, in both lookups.

@@ -3,7 +3,7 @@
  * public class deriving from RowDataContainer.SheetData, with a nested data-unit class deriving
  * from SheetData.DataUnit. CreateGraphFromCache adds the namespace, looks up the table and hands
  * each sheet to CreateSheetGraph. CreateSheetGraph adds, in order, the arrange-option lookup
- * indexes and their Get/Set methods, one field per column, the reflection-based value commit
+ * indexes and their Get/Has/Set methods, one field per column, the reflection-based value commit
  * methods and, for localize tables, a string dictionary with accessors. Every generated method
  * body is built as raw source lines in a MethodContentDeclaration, which is cleared before it is
  * reused for the next method. The GenerateMetaInformation methods are separate: they resolve an
@@ -142,6 +142,15 @@
 		// The getter is emitted as an override, so the SheetData base must provide a matching
 		// virtual string method; the setter emitted below is a plain public method.
 		GenerateMethodDeclaration(kClassDeclaration, "Get" + CodeConfiguration.strLocalize_AccessMethod, typeof(string), 0, MemberAttributes.Public | MemberAttributes.Override, kMethodContent, new MethodParamDeclaration(typeof(string).ToString(), "strLocalizeKey"));
+
+		kMethodContent.ClearContents();
+		// The generated check tells a missing key apart from a key stored with a null text, and
+		// answers false while the dictionary has not been created.
+		kMethodContent.AddContentLine(@"            if (" + CodeConfiguration.strLocalize_ContainerName + @" == null) return false;");
+		kMethodContent.AddContentLine(string.Empty);
+		kMethodContent.AddContentLine(@"            return " + CodeConfiguration.strLocalize_ContainerName + @".ContainsKey(strLocalizeKey);");
+
+		GenerateMethodDeclaration(kClassDeclaration, "Has" + CodeConfiguration.strLocalize_AccessMethod, typeof(bool), 0, MemberAttributes.Public, kMethodContent, new MethodParamDeclaration(typeof(string).ToString(), "strLocalizeKey"));
 
 		kMethodContent.ClearContents();
 		// The generated setter creates the dictionary on first use, and the first value stored for
@@ -326,6 +335,14 @@
 				GenerateMethodDeclaration(kClassDeclaration, @"Get" + it.kTypeDeclarations.strMethod, typeof(RowDataContainer.ResultDataChunk), 0, MemberAttributes.Public, kMethodContent, new MethodParamDeclaration(kFindColumnType.ToString(), CodeConfiguration.strGetDictionaryKeyName));
 				kMethodContent.ClearContents();
 
+				// The generated Has only asks the index for the key and builds no result chunk; with
+				// {5: [0, 3]}, Has(5) is true and Has(7) is false.
+				kMethodContent.AddContentLine(@"            if (" + MakeDictionaryNameByKeyword(it.kTypeDeclarations.strMethod) + @" == null) return false;");
+				kMethodContent.AddContentLine(string.Empty);
+				kMethodContent.AddContentLine(@"            return " + MakeDictionaryNameByKeyword(it.kTypeDeclarations.strMethod) + @".ContainsKey(" + CodeConfiguration.strGetDictionaryKeyName + @");");
+				GenerateMethodDeclaration(kClassDeclaration, "Has" + it.kTypeDeclarations.strMethod, typeof(bool), 0, MemberAttributes.Public, kMethodContent, new MethodParamDeclaration(kFindColumnType.ToString(), CodeConfiguration.strGetDictionaryKeyName));
+				kMethodContent.ClearContents();
+
 				// The generated Set creates the dictionary on first use, typed by the column's
 				// type, and appends the row index to the key's list without checking for
 				// duplicates; Set(5, 0) then Set(5, 3) gives {5: [0, 3]}.
